The console editing tests check the item an operation works on but rarely the one next to it. A locked account, a stored log entry, an edited role, a changed attribute default and an audited role grant each go without a bystander, and no contextual-only group or other user's group is tried for multi-profile listing. An operation that spilled over to a neighbour, or a listing that ignored one of its conditions, could still pass. The tests should also show what must stay unaffected, with every present check kept.

The common weakness in these tests is that each one looks at a single subject. The account that is locked is the account that is asked for a password, the log entry that is written is the one that is read back, and the role that is edited is the one that is reloaded. That proves the operation does something, but not that it does it only there. I want each of these scenarios to carry a second subject whose state says whether the effect stays where it belongs.

The multi-profile group test shows the gap most clearly. It sets both flags on "Branch" and only the multi-profile flag on "Team", puts jsmith in both, and expects "Branch" alone. Its comment concludes that a group must be contextual as well as multi-profile. The data supports only half of that: nothing there is contextual without being multi-profile, so a listing that looks at the contextual flag and forgets the other one gives exactly the same answer.

With concrete values: under the present lines, a listing that filters on the contextual flag alone returns "Branch" for jsmith and the assertion holds. With a "Region" group that is contextual only and has jsmith as a member, that same faulty listing returns "Branch" and "Region", and the comparison with the one-element array fails. A correct listing still returns "Branch". So one extra group turns the conclusion in the comment into something the test really establishes.

The same test has a second hole, which is the user. Only jsmith is ever put in a group, so a listing that drops its user id and returns every qualifying group also passes. I add "Agency", with both flags set, and make the clerk its only member. Then jsmith must get "Branch" and the clerk must get "Agency". Asking for both matters, because leaving "Agency" out of the first answer means more once the second answer shows that it does qualify for someone.

For the locked account, the comment says that forcing a password fails even for a value that would otherwise pass. That last part is a claim about "otherpwd" which the lines around it do not demonstrate. The cheapest proof is to force the same value on jsmith, who is not locked, and expect PasswordChanged. If the lock were applied too widely, or if the value itself were the problem, that call would not give PasswordChanged.

I then read jsmith through a reopened runtime and expect the change-at-next-logon mark, so the accepted password is seen as a saved fact and not just as a return value. Asking the clerk once more afterwards guards the other direction: a successful change on one account must not release the lock on another. I do not claim anything about jsmith's mark before the call, since that depends on how the fixture sets the account up, and the test does not need it.

The log entry case is about names leaking between entries. After the first entry has been read back as coming from "HOST1", I write a second with its own user and machine names and read the whole log again. Under the present lines, a writer that remembers the first names it sees passes, because there is only one set of names. With the second entry, such a writer stores "HOST1" where "HOST2" is expected, and the assertion fails.

I check the first entry again in that second reading, because the opposite mistake, overwriting an older record when a new one arrives, would otherwise go unnoticed. The event id for the second entry deserves some care: Single needs it to be unique in the log, and a small number could in principle coincide with a predefined message. I use 4711, which is probably well clear of them, and it is certainly distinct from the 7 that the first entry carries.

The role test ends by checking that the stored date is later than one day after the backdated value. I extend it from there instead of taking a snapshot before the first update. The reloaded "Sales" role already gives me a description and a stored date to hold on to. I create an "Auditors" role, backdate it in the same way, update it, and then compare "Sales" with what was read earlier. An update that stamped every role would move that date, while the present assertion would only see a recent one.

That comparison is exact equality, which is reasonable because both values come from a reopened runtime and so should have gone through the same storage. It has one limit I accept: if the store keeps dates only coarsely, two stamps within the same unit look alike and a blanket stamp could slip through. Adding a sleep would make the suite slower for a small gain. The description check beside it does not depend on the clock at all.

In the permission test, the interesting neighbour is already present. An action with an event and a condition has been granted to the restricted permission, and afterwards the country permission is updated and saved. The present ending looks only at the new value "France". I reopen once more and ask the restricted permission for its single action, expecting "Disposed" and "Visible" still. Saving one permission must not lose or alter what hangs on another, and Single also catches a duplicated action.

The audit test needs a neighbour in time as well as one in identity. The present scenario authenticates jsmith before it does anything, so every administrative change in it is his. I create a "Cashiers" role before the logon and require that its message is not among the entries of jsmith. The comment that speaks of authenticating first has to be reworded, because the logon is no longer the first step. I make no claim about who the earlier change is filed under, only that it is not him.

The other mix-up is between the author of a grant and its recipient. When jsmith gives "Auditors" to the clerk, both accounts are involved, and the message names the clerk. A log that filed a copy under the recipient would not disturb the present checks, which look at the single AccountChanged entry found for jsmith. Requiring that no AccountChanged entry carries the clerk's id closes that. I restrict it to this event id so that unrelated entries about the clerk cannot break the test.

I considered writing separate test methods for all this, but each would have to rebuild the state its neighbour already sets up, and the contrast between subject and bystander reads best side by side. The existing method names still describe what is tested. Every present assertion stays with its expected value, and the new ones use calls of the kind these tests already make, plus the predicate form of DoesNotContain that xUnit offers. What remains to be confirmed by running them is that the product keeps these boundaries.

@@ -32,6 +32,12 @@
                 // Once the account is locked, forcing a password returns accountIsLocked even for
                 // a value that would otherwise pass.
                 Assert.Equal(VGPasswordModificationStatus.accountIsLocked, f.Runtime.Membership.ForcePassword(f.Clerk, "otherpwd"));
+                // The same value passes for an account that is not locked, so it is the lock that
+                // refuses it above.
+                Assert.Equal(VGPasswordModificationStatus.PasswordChanged, f.Runtime.Membership.ForcePassword(f.JSmith, "otherpwd"));
+                Assert.True(f.Reopen().Membership.GetUser("jsmith").MustChangePasswordAtNextLogon);
+                // Changing another account's password does not release the lock.
+                Assert.Equal(VGPasswordModificationStatus.accountIsLocked, f.Runtime.Membership.ForcePassword(f.Clerk, "otherpwd"));
             }
         }
 
@@ -69,19 +75,31 @@
             {
                 VGGroup branch = f.Runtime.Groups.CreateGroup("Branch", null);
                 VGGroup team = f.Runtime.Groups.CreateGroup("Team", null);
-                // Only "Branch" is both contextual and multi-profile; "Team" is multi-profile
-                // only.
+                VGGroup region = f.Runtime.Groups.CreateGroup("Region", null);
+                VGGroup agency = f.Runtime.Groups.CreateGroup("Agency", null);
+                // "Branch" and "Agency" are both contextual and multi-profile; "Team" is
+                // multi-profile only and "Region" is contextual only.
                 branch.IsContextual = true;
                 branch.IsMultiUserProfileSupported = true;
                 team.IsMultiUserProfileSupported = true;
+                region.IsContextual = true;
+                agency.IsContextual = true;
+                agency.IsMultiUserProfileSupported = true;
                 f.Runtime.Groups.UpdateGroup(branch);
                 f.Runtime.Groups.UpdateGroup(team);
+                f.Runtime.Groups.UpdateGroup(region);
+                f.Runtime.Groups.UpdateGroup(agency);
                 f.Runtime.Groups.AddUserToGroup(f.JSmith, branch);
                 f.Runtime.Groups.AddUserToGroup(f.JSmith, team);
-
+                f.Runtime.Groups.AddUserToGroup(f.JSmith, region);
+                f.Runtime.Groups.AddUserToGroup(f.Clerk, agency);
+
+                VGSecurityRuntime read = f.Reopen();
                 // The result holds "Branch" alone, so a group must be contextual as well as
-                // multi-profile to be listed.
-                Assert.Equal(new[] { "Branch" }, f.Reopen().Groups.GetAllGroupsAllowedForMultiProfileValuesByUserId(f.JSmith.Id).Select(g => g.Name).ToArray());
+                // multi-profile to be listed, and the account must be a member of it.
+                Assert.Equal(new[] { "Branch" }, read.Groups.GetAllGroupsAllowedForMultiProfileValuesByUserId(f.JSmith.Id).Select(g => g.Name).ToArray());
+                // "Agency" does qualify, but only for the clerk.
+                Assert.Equal(new[] { "Agency" }, read.Groups.GetAllGroupsAllowedForMultiProfileValuesByUserId(f.Clerk.Id).Select(g => g.Name).ToArray());
             }
         }
 
@@ -103,6 +121,22 @@
                 // The application id is not set on the entry, yet it is stored with the fixture
                 // application's id.
                 Assert.Equal(f.Application.RepositoryId, read.ApplicationId);
+
+                // A second entry is stored under its own names, and the first one keeps the names
+                // it was written with.
+                VGLogEntry other = new VGLogEntry { EventId = 4711, Title = "t2", Message = "m2" };
+                other.SetUserName("someone else");
+                other.SetMachineName("HOST2");
+                f.Runtime.WriteLog(other);
+
+                var entries = f.Reopen().EventLogs.GetAllEventLog().ToList();
+                VGEventLog second = entries.Single(l => l.EventId == 4711);
+                Assert.Equal("someone else", second.UserName);
+                Assert.Equal("HOST2", second.MachineName);
+                Assert.Equal(f.Application.RepositoryId, second.ApplicationId);
+                VGEventLog first = entries.Single(l => l.EventId == 7);
+                Assert.Equal("someone", first.UserName);
+                Assert.Equal("HOST1", first.MachineName);
             }
         }
 
@@ -123,6 +157,21 @@
                 // The check only needs the stored date to be later than one day ago, which leaves
                 // room for clock differences.
                 Assert.True(read.LastModification > before.AddDays(1));
+
+                // Editing another role stamps that role only: the first one keeps the description
+                // and the date it was stored with.
+                VGRole auditors = f.Runtime.Roles.CreateRole("Auditors", f.Application);
+                auditors.LastModification = before;
+                auditors.Description = "Audit staff";
+                f.Runtime.Roles.UpdateRole(auditors);
+
+                VGSecurityRuntime reopened = f.Reopen();
+                VGRole edited = reopened.Roles.GetRole(auditors.RepositoryId);
+                Assert.Equal("Audit staff", edited.Description);
+                Assert.True(edited.LastModification > before.AddDays(1));
+                VGRole untouched = reopened.Roles.GetRole(f.Sales.RepositoryId);
+                Assert.Equal("Sales staff", untouched.Description);
+                Assert.Equal(read.LastModification, untouched.LastModification);
             }
         }
     
@@ -152,6 +201,13 @@
                 // After only DefaultValue was changed and saved, the reopened attribute reports
                 // the new default through Value.
                 Assert.Equal("France", f.Reopen().Permissions.GetPermission(RuntimeFixture.CountryPermissionId).Attributes[0].Value);
+
+                // Saving the country permission leaves the restricted one with its single action,
+                // event and condition included.
+                VGSecurityRuntime last = f.Reopen();
+                var kept = last.Actions.GetAllActionFromPermission(last.Permissions.GetPermission(f.Restricted.Id)).Single();
+                Assert.Equal("Disposed", last.Actions.GetEventName(kept));
+                Assert.Equal("Visible", last.Actions.GetConditionExpression(kept));
             }
         }
     
@@ -161,8 +217,11 @@
         {
             using (RuntimeFixture f = new RuntimeFixture())
             {
-                // Authenticating first makes jsmith the connected account that the audit entries
-                // below are filed under.
+                // This role is created before jsmith logs on, so it must not be filed under that
+                // account.
+                f.Runtime.Roles.CreateRole("Cashiers", f.Application);
+                // Authenticating makes jsmith the connected account that the audit entries of the
+                // changes below are filed under.
                 f.Runtime.Authenticate("jsmith", "pwd");
                 VGRole auditors = f.Runtime.Roles.CreateRole("Auditors", f.Application);
                 f.Runtime.Roles.AddUserToRole(f.Clerk, auditors);
@@ -179,6 +238,13 @@
                 var granted = entries.Single(l => l.EventId == (int)VGPredefinedMessageId.AccountChanged);
                 Assert.Equal("Role granted: 'Auditors' to 'clerk'", granted.Message);
                 Assert.Equal(VGLogCategory.AccountManagement, granted.Category);
+                // The entries of jsmith leave out the role created before the logon.
+                Assert.DoesNotContain(entries, l => l.Message == "Role created: Cashiers");
+                // The clerk receives the role but is not the author of the change, so no such
+                // entry is filed under the clerk's account.
+                Assert.DoesNotContain(
+                    f.Reopen().EventLogs.GetAllEventLog(),
+                    l => l.UserId == f.Clerk.Id && l.EventId == (int)VGPredefinedMessageId.AccountChanged);
             }
         }
     }
